Dependency lookup keeps three parallel copies of the same logic, for contents, resources and extra asset files. Each copy repeats the order in which global, media type and media sub type evaluators are consulted, and each repeats how their results are merged without duplicates. Any change to the levels or the merging has to be made identically several times, and a missed copy would make the kinds disagree silently. Please rework this so each rule exists once, including how a media type's registrations are found or started. Results, their order, exceptions and the public methods must stay as they are.

The manager answers three questions about a content: which other contents it depends on, which resources, and which extra asset files. All three are answered the same way. The global evaluators go first, then those attached to the content's media type, then those attached to its media sub type, and whatever they return is merged into one list that keeps the first occurrence of each item. The logic is sound, but it is written out in full for every kind.

The repetition runs through every layer. MediaGroup has three methods that run its own evaluators and then look up the sub group. MediaSubGroup has three more that only forward. The manager has three private static methods with the same nested loops, differing only in the element type and in which evaluator method they call. The three public getters then repeat the walk from the global list to the media group. Two facts, the order of the levels and the merge rule, are spread over a dozen methods.

That is the cost worth removing. If someone adds a level, or changes the order of the existing ones, the edit has to land in every kind at once. Nothing in the compiler complains when one is forgotten: resources would simply follow a different rule from contents. A fourth kind of dependency would mean copying the whole stack again.

The kinds differ in exactly one expression, the call on the evaluator. So I make that the parameter. A generic CollectDependencies<T> takes the content and a Func that asks one evaluator for its array of T. It owns the list, the loop and the null check on the returned array. Each public getter keeps its own argument check and then becomes a single call with a small lambda. The lambdas take the content as a parameter instead of capturing it, so they hold no per-call state.

The level order becomes its own piece, GetEvaluatorLevels. It yields the global evaluator list, and then, if the content's media type has a group, whatever levels that group yields. MediaGroup yields its own list and then the sub group's list when the sub type has one. MediaSubGroup no longer needs evaluation methods and just exposes its evaluators through a property. The two nested classes go back to describing where evaluators are registered, and know nothing about the kinds of dependency.

A flatter alternative is to gather all applicable evaluators into one list up front and loop over that. I decide against it because it shifts timing in a small way. At present the media type and sub type are looked up only after the broader evaluators have run, so an evaluator that registers another one at a narrower level has it consulted in the same walk. A list built beforehand misses it. An iterator with yield return is lazy, and the outer loop asks for the next level only after finishing the current one, so the lookups happen at the same moments as now.

Within one level the present loops read evaluators.Count once, before starting. An evaluator appended to the list being walked is therefore not consulted until the next request, and the walk does not fail. I keep that by reading levelEvaluators.Count before an index loop. A foreach over the list itself would look neater, but it would throw when the list changes under it.

Take a content for which a global evaluator returns A and B, the media type evaluator returns B and C, and the sub type evaluator returns null. Today the first pass adds A and B, the group's pass skips B and adds C, and the sub group's pass does nothing, so the result is A, B, C. With the new shape the first yielded list gives A and B, the second adds only C, the third level's null is skipped, and the array is again A, B, C.

For a content whose media type has no group, the present getter stops after the global evaluators, because TryGetValue on mediaGroups fails. GetEvaluatorLevels then yields one list and ends, so a content with no matching evaluator still gets an empty array and not null. A null element inside a returned array is also treated as it is now: the list accepts it once and ignores a second one.

The merge rule moves into AddUnique, which does the Contains test and the Add. GetAllAssetFileDependencies has the same test three times, for the files of dependency contents, for resource files and for the extra files, so it uses AddUnique too. Its three loops stay in their order. That matters because it is the method that the playback state and the course content state call, and an existing test expects the files 30, 40, 31 for a game in exactly that sequence.

It is tempting to swap the linear Contains for a HashSet while the rule is being gathered in one place. I leave it alone. A hash set relies on GetHashCode agreeing with Equals for Content, ResourceAsset and AssetFile, and that still has to be checked before anything rests on it. These lists are probably short anyway. With one AddUnique, the switch is a local decision for another day.

Registration has the same kind of repetition on a smaller scale. RegisterMediaEvaluator and RegisterMediaSubEvaluator both look up the media group and create it when it is missing, with identical lines. Since the aim is that knowledge of the levels exists once, I put that step in GetOrCreateMediaGroup and let both methods use it. The null check on the evaluator still comes first, so a rejected call leaves no empty group behind.

On the public side, GetContentDependencies, GetResourceDependencies and GetExtraAssetFileDependencies keep their signatures and still throw ArgumentNullException for content before any evaluator runs. One trap with iterators is that their body does not run until it is enumerated, so a check placed inside GetEvaluatorLevels would fire late. Leaving the guards in the public methods avoids that. The price of the new shape is a couple of small iterator objects and one delegate call per evaluator, which is modest next to the list of capacity 100 that every request already allocates.

Tests should pin down what the shared code now decides for all kinds: the order global, media type, sub type; a duplicate across two levels appearing once, at its first position; a null array from an evaluator being ignored; and a content of another media type or sub type not reaching evaluators registered elsewhere. Running the same cases for contents, resources and extra files is worthwhile, since agreement between the kinds is the point. One more case, an evaluator that registers another at a narrower level while it is being asked, would guard the lazy walk against being flattened later.

@@ -11,36 +11,15 @@
 			private Dictionary<int, MediaSubGroup> subGroups = new Dictionary<int, MediaSubGroup>();
 			private List<IContentDependencyEvaluator> evaluators = new List<IContentDependencyEvaluator>();
 
-			public void EvaluateContentDependencies(Content content, List<Content> dependencyList)
-			{
-				ContentDependencyManager.EvaluateContentDependencies(evaluators, content, dependencyList);
+			// Media type evaluators first, then the ones of the content's sub type
+			public IEnumerable<List<IContentDependencyEvaluator>> GetEvaluatorLevels(Content content)
+			{
+				yield return evaluators;
 
 				MediaSubGroup subGroup;
 				if (subGroups.TryGetValue(content.MediaSubType, out subGroup))
 				{
-					subGroup.EvaluateContentDependencies(content, dependencyList);
-				}
-			}
-
-			public void EvaluateResourceDependencies(Content content, List<ResourceAsset> dependencyList)
-			{
-				ContentDependencyManager.EvaluateResourceDependencies(evaluators, content, dependencyList);
-
-				MediaSubGroup subGroup;
-				if (subGroups.TryGetValue(content.MediaSubType, out subGroup))
-				{
-					subGroup.EvaluateResourceDependencies(content, dependencyList);
-				}
-			}
-
-			public void EvaluateExtraAssetFileDependencies(Content content, List<AssetFile> dependencyList)
-			{
-				ContentDependencyManager.EvaluateExtraAssetFileDependencies(evaluators, content, dependencyList);
-
-				MediaSubGroup subGroup;
-				if (subGroups.TryGetValue(content.MediaSubType, out subGroup))
-				{
-					subGroup.EvaluateExtraAssetFileDependencies(content, dependencyList);
+					yield return subGroup.Evaluators;
 				}
 			}
 
@@ -69,19 +48,9 @@
 		{
 			private List<IContentDependencyEvaluator> evaluators = new List<IContentDependencyEvaluator>();
 
-			public void EvaluateContentDependencies(Content content, List<Content> dependencyList)
-			{
-				ContentDependencyManager.EvaluateContentDependencies(evaluators, content, dependencyList);
-			}
-
-			public void EvaluateResourceDependencies(Content content, List<ResourceAsset> dependencyList)
-			{
-				ContentDependencyManager.EvaluateResourceDependencies(evaluators, content, dependencyList);
-			}
-
-			public void EvaluateExtraAssetFileDependencies(Content content, List<AssetFile> dependencyList)
-			{
-				ContentDependencyManager.EvaluateExtraAssetFileDependencies(evaluators, content, dependencyList);
+			public List<IContentDependencyEvaluator> Evaluators
+			{
+				get { return evaluators; }
 			}
 
 			public void RegisterEvaluator(IContentDependencyEvaluator evaluator)
@@ -110,73 +79,71 @@
 			FindAutomaticRegistrations();
 		}
 		
-		private static void EvaluateContentDependencies(List<IContentDependencyEvaluator> evaluators, Content content, List<Content> dependencyList)
-		{
-			var evaluatorCount = evaluators.Count;
-
-			for (int i = 0; i < evaluatorCount; i++)
-			{
-				Content[] additionalDependencies = evaluators[i].GetContentDependencies(content);
-				if (additionalDependencies != null)
-				{
-					for (int d = 0; d < additionalDependencies.Length; d++)
-					{
-						Content dependency = additionalDependencies[d];
-
-						// Adding dependency only if not already on the list
-						if (!dependencyList.Contains(dependency))
+		/// <summary>
+		/// Lists the evaluators that apply to a content, level by level: global, media type, media sub type.
+		/// Each level is only looked up once the previous one has been processed.
+		/// </summary>
+		private static IEnumerable<List<IContentDependencyEvaluator>> GetEvaluatorLevels(Content content)
+		{
+			yield return evaluators;
+
+			MediaGroup group;
+			if (mediaGroups.TryGetValue(content.MediaType, out group))
+			{
+				foreach (var levelEvaluators in group.GetEvaluatorLevels(content))
+				{
+					yield return levelEvaluators;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks every evaluator that applies to a content for one kind of dependency and merges the answers.
+		/// </summary>
+		private static T[] CollectDependencies<T>(Content content, Func<IContentDependencyEvaluator, Content, T[]> getDependencies)
+		{
+			var dependencyList = new List<T>(100);
+
+			foreach (var levelEvaluators in GetEvaluatorLevels(content))
+			{
+				// Evaluators added to this level while it is processed are left for the next request
+				var evaluatorCount = levelEvaluators.Count;
+
+				for (int i = 0; i < evaluatorCount; i++)
+				{
+					T[] additionalDependencies = getDependencies(levelEvaluators[i], content);
+					if (additionalDependencies != null)
+					{
+						for (int d = 0; d < additionalDependencies.Length; d++)
 						{
-							dependencyList.Add(dependency);
+							AddUnique(dependencyList, additionalDependencies[d]);
 						}
 					}
 				}
 			}
-		}
-
-		private static void EvaluateResourceDependencies(List<IContentDependencyEvaluator> evaluators, Content content, List<ResourceAsset> dependencyList)
-		{
-			var evaluatorCount = evaluators.Count;
-
-			for (int i = 0; i < evaluatorCount; i++)
-			{
-				ResourceAsset[] additionalDependencies = evaluators[i].GetResourceDependencies(content);
-				if (additionalDependencies != null)
-				{
-					for (int d = 0; d < additionalDependencies.Length; d++)
-					{
-						ResourceAsset dependency = additionalDependencies[d];
-
-						// Adding dependency only if not already on the list
-						if (!dependencyList.Contains(dependency))
-						{
-							dependencyList.Add(dependency);
-						}
-					}
-				}
-			}
-		}
-
-		private static void EvaluateExtraAssetFileDependencies(List<IContentDependencyEvaluator> evaluators, Content content, List<AssetFile> dependencyList)
-		{
-			var evaluatorCount = evaluators.Count;
-
-			for (int i = 0; i < evaluatorCount; i++)
-			{
-				AssetFile[] additionalDependencies = evaluators[i].GetExtraAssetFileDependencies(content);
-				if (additionalDependencies != null)
-				{
-					for (int d = 0; d < additionalDependencies.Length; d++)
-					{
-						AssetFile dependency = additionalDependencies[d];
-
-						// Adding dependency only if not already on the list
-						if (!dependencyList.Contains(dependency))
-						{
-							dependencyList.Add(dependency);
-						}
-					}
-				}
-			}
+
+			return dependencyList.ToArray();
+		}
+
+		private static void AddUnique<T>(List<T> dependencyList, T dependency)
+		{
+			// Adding dependency only if not already on the list
+			if (!dependencyList.Contains(dependency))
+			{
+				dependencyList.Add(dependency);
+			}
+		}
+
+		private static MediaGroup GetOrCreateMediaGroup(MediaType mediaType)
+		{
+			MediaGroup group;
+			if (!mediaGroups.TryGetValue(mediaType, out group))
+			{
+				group = new MediaGroup();
+				mediaGroups.Add(mediaType, group);
+			}
+
+			return group;
 		}
 
 		private static void FindAutomaticRegistrations()
@@ -270,19 +237,8 @@
 			{
 				throw new ArgumentNullException("content");
 			}
-			var dependencyList = new List<Content>(100);
-			
-			// add global evaluator dependencies
-			EvaluateContentDependencies(evaluators, content, dependencyList);
-
-			// add media type dependencies
-			MediaGroup group;
-			if (mediaGroups.TryGetValue(content.MediaType, out group))
-			{
-				group.EvaluateContentDependencies(content, dependencyList);
-			}
-
-			return dependencyList.ToArray();
+
+			return CollectDependencies<Content>(content, (evaluator, source) => evaluator.GetContentDependencies(source));
 		}
 
 		/// <summary>
@@ -296,19 +252,8 @@
 			{
 				throw new ArgumentNullException("content");
 			}
-			var dependencyList = new List<ResourceAsset>(100);
-			
-			// add global evaluator dependencies
-			EvaluateResourceDependencies(evaluators, content, dependencyList);
-
-			// add media type dependencies
-			MediaGroup group;
-			if (mediaGroups.TryGetValue(content.MediaType, out group))
-			{
-				group.EvaluateResourceDependencies(content, dependencyList);
-			}
-
-			return dependencyList.ToArray();
+
+			return CollectDependencies<ResourceAsset>(content, (evaluator, source) => evaluator.GetResourceDependencies(source));
 		}
 
 		/// <summary>
@@ -322,19 +267,8 @@
 			{
 				throw new ArgumentNullException("content");
 			}
-			var dependencyList = new List<AssetFile>(100);
-			
-			// add global evaluator dependencies
-			EvaluateExtraAssetFileDependencies(evaluators, content, dependencyList);
-
-			// add media type dependencies
-			MediaGroup mediaGroup;
-			if (mediaGroups.TryGetValue(content.MediaType, out mediaGroup))
-			{
-				mediaGroup.EvaluateExtraAssetFileDependencies(content, dependencyList);
-			}
-
-			return dependencyList.ToArray();
+
+			return CollectDependencies<AssetFile>(content, (evaluator, source) => evaluator.GetExtraAssetFileDependencies(source));
 		}
 		
 		/// <summary>
@@ -357,24 +291,17 @@
 
 			for (int o = 0; o < contentDependencies.Length; o++) {
 				foreach (var file in contentDependencies[o].GetAssetFiles()) {
-					if (!dependencyList.Contains (file)) {
-						dependencyList.Add (file);
-					}
+					AddUnique (dependencyList, file);
 				}
 			}
 
 			for (int r = 0; r < resourceDependencies.Length; r++) {
 				AssetFile resourceFile = resourceDependencies[r].GetFile ();
-				if (!dependencyList.Contains (resourceFile)) {
-					dependencyList.Add (resourceFile);
-				}
+				AddUnique (dependencyList, resourceFile);
 			}
 
 			for (int f = 0; f < assetFileDependencies.Length; f++) {
-				var file = assetFileDependencies [f];
-				if (!dependencyList.Contains (file)) {
-					dependencyList.Add (file);
-				}
+				AddUnique (dependencyList, assetFileDependencies [f]);
 			}
 
 			return dependencyList.ToArray();
@@ -414,14 +341,7 @@
 				throw new ArgumentNullException("evaluator");
 			}
 
-			MediaGroup group;
-			if (!mediaGroups.TryGetValue(mediaType, out group))
-			{
-				group = new MediaGroup();
-				mediaGroups.Add(mediaType, group);
-			}
-
-			group.RegisterEvaluator(evaluator);
+			GetOrCreateMediaGroup(mediaType).RegisterEvaluator(evaluator);
 		}
 
 		/// <summary>
@@ -440,14 +360,7 @@
 				throw new ArgumentNullException("evaluator");
 			}
 
-			MediaGroup group;
-			if (!mediaGroups.TryGetValue(mediaType, out group))
-			{
-				group = new MediaGroup();
-				mediaGroups.Add(mediaType, group);
-			}
-
-			group.RegisterSubEvaluator(mediaSubType, evaluator);
+			GetOrCreateMediaGroup(mediaType).RegisterSubEvaluator(mediaSubType, evaluator);
 		}
 
 		#endregion // Public Methods
